Once a battle step starts playing, each output entry holds the screen until its full wait has run out, and nothing lets a player who has already seen enough move on. Let the battle screen ask for the step now playing to be hurried: its remaining waits shrink to a brief moment, while every entry is still shown in order and the step still finishes the usual way. The request covers that step only, so the next one plays at normal pace. The screen should also be able to tell whether a hurry is in force. Steps nobody hurries must play exactly as today.

The step's pace comes entirely from stateTimer. Each Update subtracts Time.deltaTime from it, and only when the value is strictly below zero does the state go on to the next output entry or, once all data is processed, to the big collect effect and StepOver. The only thing that moves the timer here is elapsed time, so a long wait is always served in full. The state takes no input that could say the player wants to get on with it.

The most direct idea is to drive stateTimer below zero when the player asks. That would end only the current wait, and a step with several entries would need one request per entry. Doing it on every frame would push entries out on consecutive frames, too fast to see. Scaling Time.deltaTime by a speed factor is the other obvious route, but a factor leaves long waits proportionally long, and it reads more like a standing preference than an answer to one tedious step. I prefer a ceiling on the wait: while the step is hurried, anything above a tenth of a second is brought down to that.

A ceiling also keeps the normal flow intact. The subtraction and the below-zero test stay where they are, and the hurry only lowers the number they work on. Entries therefore come up in the same order, and the end of the step goes through the same test as before. Because the ceiling is checked on every Update, a new wait set for the following entry is caught on the next frame without a further request. I expect that showing an entry sets such a wait, though that happens in BattleClient and still has to be checked.

Take a timer of 2.0 and frames of 0.03 seconds. Today the timer stands at about 0.02 after 66 frames and falls below zero on the 67th. When hurried, the first frame lowers it to 0.1 and then subtracts, giving 0.07, then 0.04, 0.01 and about -0.02, so the state moves on at the fourth frame. A timer already at 0.05 is under the ceiling and is left alone: it reaches 0.02 and then about -0.01, passing on the second frame with or without the hurry. The comparison is what guarantees that a hurry never lengthens a wait.

The request has to end with its step, and this is easy to get wrong because the state is a single shared instance. BattleState_StepOver and BattleState both go back to it through GetInstance, so a flag left set would carry into every later step. Enter is the natural place to clear it, before the step data is loaded. That also settles a request arriving between steps: it is dropped when the next step begins, and does not speed up something the player has not seen yet.

For the screen I want one method to ask and one read-only property to look at. Asking twice is harmless, since it just sets the same flag again. The property stays true from the request until the next Enter, which includes the time after the step has handed over to StepOver; I say so in its comment so that nobody reads it as proof that entries are still playing. With no request the flag is false, the ceiling is never applied and the countdown is what it is now.

One limit deserves a check in play. The hurry shortens the time between entries and does not speed up the effects themselves, so an animation longer than a tenth of a second probably overlaps the one after it. If that looks bad, the constant is the single value to raise. The header comment describes the countdown, so it should mention the hurry as well.

Tests should pin down four things: an unhurried step counts down as before; a hurried one with a long timer lands at the ceiling minus one frame after a single Update; a timer already under the ceiling loses only the frame time; and entering the state again turns the property back to false. A step with several entries should also show all of them, in order, after one request.

@@ -4,6 +4,9 @@
  * Update counts down the shared stateTimer. Once it drops below zero, it either advances to the
  * next output entry or, when all data has been processed, triggers the big collect effect and
  * moves to StepOver.
+ * HurryStep shortens the waits that remain in the current step: every entry is still shown in
+ * order, but none holds the screen for longer than HurriedWait. Enter clears the request, so it
+ * never carries over into the next step.
  */
 using UnityEngine;
 
@@ -17,6 +20,36 @@
         public BattleState_StepStart()
             : base("StepStart")
         {
+        }
+
+        // Longest wait, in seconds, that a hurried step keeps between two output entries. It stays
+        // above zero so that each entry can still be seen for a moment.
+        private const float HurriedWait = 0.1f;
+
+        private bool _isHurried = false;
+
+        // True from a HurryStep call until the next step is entered, which includes the time after
+        // this state has handed over to StepOver.
+        public bool IsHurried
+        {
+            get { return _isHurried; }
+        }
+
+        // Shortens the remaining waits of the step being played. A call made between two steps is
+        // dropped when the next one is entered.
+        public void HurryStep()
+        {
+            _isHurried = true;
+        }
+
+        // Only ever lowers the timer; a wait already below the limit is left alone.
+        private void LimitWait()
+        {
+            BattleClient battle = Singleton<BattleClient>.me;
+            if (battle.stateTimer > HurriedWait)
+            {
+                battle.stateTimer = HurriedWait;
+            }
         }
 
         private static readonly object _lockHelper = new object();
@@ -38,6 +71,10 @@
         {
             Debuger.LogWarning("BattleState_StepStart.Enter:step(" + Singleton<BattleClient>.me.step + "),round(" + Singleton<BattleClient>.me.round + ")_" + Time.time);
 
+            // This state is a shared instance, so a hurry asked for in an earlier step must be
+            // cleared here.
+            _isHurried = false;
+
             HostProcessStepData();
         }
 
@@ -48,6 +85,12 @@
 
         public override void Update()
         {
+            // Checked every frame, so a wait set for a later entry is shortened as well.
+            if (_isHurried)
+            {
+                LimitWait();
+            }
+
             Singleton<BattleClient>.me.stateTimer -= Time.deltaTime;
             // The test is strictly below zero, so a timer landing exactly on 0 waits one more
             // frame.
